The summary screen checks the age of its data only while its view is being created. If a user leaves the app on this screen and returns an hour later, the old balances and debts are still there with nothing to say they are old. A refresh that fails also counts as a refresh, so for the next 30 minutes the older cached copy passes as current.

Returning to the app with data past the 30-minute window should reload the summary, with the usual loading, success and failure states. Only a successful load should restart the window. A reload must not stack a second contact modal over an open one.

The freshness rule for the summary lives in one place, inside OnViewCreated. It compares functions.DataManager.RefreshResume plus 30 minutes with the current time, also looks at whether CacheResume_RIO is null, and picks between the remote and the local load. That decision is made once per view. Sending the app to the background and bringing it back normally keeps the view alive, so nothing asks the question again and the screen can show data of any age.

The second weakness sits in the same block. RefreshResume is set to the current time before viewStateComponent.ExecuteMethod is given presenter.GetResumeData, so the stamp records that a load was attempted, not that it worked. ShowServiceError shows the fail state and brings the bottom navigation back, but leaves the stamp alone. From then on the window looks fresh although no new data has arrived.

Take a stamp of 10:00, a non-null cache, and a user who backgrounds the app at 10:05 and returns at 10:50. Under the present lines nothing runs on the return, and the 10:00 figures stay. Under the new lines OnStart sees that the screen had been stopped, IsRefreshDue compares 10:30 with 10:50 and answers true, and a remote load starts. If the user returns at 10:20 instead, 10:30 is not earlier than 10:20, so the screen is left exactly as it was.

The failure case is just as concrete. With a stamp of 9:00 and a cached copy, a view created at 10:00 goes remote and today the stamp becomes 10:00 at once. If that call fails and the view is created again at 10:05, the check compares 10:30 with 10:05, finds nothing due, and serves the 9:00 data from the cache. With the stamp written only on success it is still 9:00 at 10:05, 9:30 is earlier than 10:05, and the remote load is tried again.

I put the recheck in the fragment's own start and stop callbacks and not in a timer. A timer would replace the content under someone who is reading it, and would need stopping and restarting with the lifecycle anyway. Coming back to the app is the moment when old figures mislead and when a short loading state is expected. I also prefer start and stop to resume and pause, because a permission prompt or a partly covering window can pause the screen without hiding it, and that is no reason to reload.

OnStart also runs right after OnViewCreated, so it must not answer the first start with a second load. OnStop sets wasStopped, OnStart consumes it, and OnViewCreated clears it. The clearing matters because a fragment instance can outlive its view: when the user navigates to another screen and back, the stop has already set the flag, but the new view has just made its own decision. Without the reset the two paths could both start a load.

A load that is still running needs the same care. Now that the stamp moves only on success, a quick trip to the background during a slow call would look overdue and start the call again. remoteLoadRunning covers that: it goes up in LoadRemoteResume before the component is asked to do anything, and comes down in both ShowSuccess and ShowServiceError. Setting it before the ExecuteMethod call keeps it right even if the load ends synchronously.

I keep a separate flag, stampOnSuccess, for whether a success should move RefreshResume. ShowSuccess probably ends local loads as well, and stamping those would make cached data look new each time it is displayed. The flag is set when a remote load starts and survives a failure on purpose. The view state component may well offer its own retry of the method it was given, and a retry that succeeds should restart the window even though it does not pass through LoadRemoteResume.

I considered keeping the early stamp and restoring the earlier value on failure. That needs a saved copy of the old time, and it is wrong whenever a load ends without reaching ShowServiceError, for instance when the user is sent to another screen midway. Writing the stamp at the point of success leaves it untouched in every other outcome, which is the safer default. The stamp now holds the time the load finished and not the time it began, a small shift that does not matter against a 30-minute window.

The condition itself moves into IsRefreshDue so that view creation and the return from the background cannot drift apart. It keeps the strict comparison and the null check on CacheResume_RIO, so at exactly 30 minutes the data still counts as fresh. The number gets a name, RESUME_REFRESH_MINUTES, beside the other new fields. LoadRemoteResume likewise holds the bookkeeping and the ExecuteMethod call for both callers.

On a return that reloads, I hide the bottom navigation first, as the first load does, because both end states bring it back. The visible consequence is that a failed reload replaces the old content with the fail state. I accept that: it is how this screen already reports a failed load, and leaving hour-old debts up with no sign of trouble is the very thing to avoid. Since the failure leaves the stamp old, the next return tries again.

Reloading a live view opens one new hazard, in ModalContactShow. The presenter probably calls it after a load, and it builds a new ModalContactFragment and overwrites the field each time the conditions hold. If the user left with that modal open, a reload would lay a second one on top, and the first would no longer be referenced. The method now returns early while any of the three contact modals is still attached, judged by IsAdded. A modal that has been dismissed no longer counts, so later loads can ask again as they do now.

One thing still has to be checked beyond these lines. ShowResumeContent will now run more than once for the same view, so the user-info and debts parts should tolerate being filled again without attaching their click handlers twice. A retry after a failure probably exercises much of that path already, but a manual pass over the debts card after a background reload is worthwhile.

Tests should pin down the return paths with a controllable stamp. A return at 50 minutes starts exactly one remote load, a return at 20 minutes starts none, and the first start after view creation never adds a load of its own. A return while a load is running starts nothing. A failure leaves RefreshResume at its earlier value, a remote success moves it, and a success that ends a local load does not. Finally, calling ModalContactShow with an empty phone number while a contact modal is attached must leave just the one modal open.

@@ -3,7 +3,8 @@
  * and consent cards, builds user-info, debts and other-options sub-views over one scroll view, and
  * lets ResumePresenter fill them through the view interfaces it implements. On view creation it
  * records login analytics and may offer fingerprint sign-in once. It then loads the summary
- * remotely or from the local cache, depending on a 30-minute refresh window. Contact-confirmation
+ * remotely or from the local cache, depending on a 30-minute refresh window that only a successful
+ * remote load restarts, and checks that window again when the app returns to the foreground. Contact-confirmation
  * modals and a debts-fee modal route the user onward, mostly through a shared Bundle that keeps
  * its keys between navigations.
  */
@@ -83,6 +84,28 @@
         ModalContactCheckInfoFragment modalContactCheckInfoFragment;
 
         /// <summary>
+        /// Minutes a successful remote load keeps the summary fresh.
+        /// </summary>
+        private const int RESUME_REFRESH_MINUTES = 30;
+
+        /// <summary>
+        /// True once the screen has been stopped with its current view; lets OnStart tell a return
+        /// from the first start after OnViewCreated.
+        /// </summary>
+        private bool wasStopped;
+
+        /// <summary>
+        /// True from the start of a remote load until ShowSuccess or ShowServiceError.
+        /// </summary>
+        private bool remoteLoadRunning;
+
+        /// <summary>
+        /// True when the next ShowSuccess ends a remote load. It survives a failure, so a retry
+        /// that succeeds still restarts the refresh window.
+        /// </summary>
+        private bool stampOnSuccess;
+
+        /// <summary>
         /// Codes sent to CallSetDataConfirmationService and compared with the stored confirmation
         /// value in ModalContactShow.
         /// </summary>
@@ -110,6 +133,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             functions.DataManager.LoadResume = false;
+            // The fragment instance can outlive its view, so the load state starts over here.
+            wasStopped = false;
+            remoteLoadRunning = false;
+            stampOnSuccess = false;
             try
             {
                 BundleResume = savedInstanceState;
@@ -159,13 +186,12 @@
                     RemoveFingerPrintRegister();
                 }
                 SupplyPrincipal supply = functions.DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-                // Reloads remotely when the last refresh is over 30 minutes old or nothing is
-                // cached. With RefreshResume at 10:00 and now 10:31, 10:30 < 10:31, so data is
-                // fetched and the timestamp reset; at 10:20 the cached copy is used.
-                if (functions.DataManager.RefreshResume.AddMinutes(30) < System.DateTime.Now || functions.DataManager.CacheResume_RIO == null)
+                // Reloads remotely when the last successful refresh is over 30 minutes old or
+                // nothing is cached. With RefreshResume at 10:00 and now 10:31, 10:30 < 10:31, so
+                // data is fetched; at 10:20 the cached copy is used.
+                if (IsRefreshDue())
                 {
-                    functions.DataManager.RefreshResume = System.DateTime.Now;
-                    viewStateComponent.ExecuteMethod(presenter.GetResumeData);
+                    LoadRemoteResume();
                 }
                 else
                 {
@@ -224,6 +250,45 @@
             };
         }
 
+        /// <summary>
+        /// Reloads the summary when the user comes back to a view whose data has gone stale. The
+        /// start that follows OnViewCreated is skipped, since that method has already chosen a load.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            bool returning = wasStopped;
+            wasStopped = false;
+            if (returning && !remoteLoadRunning && IsRefreshDue())
+            {
+                ShowBottomNav(false);
+                LoadRemoteResume();
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            wasStopped = true;
+        }
+
+        private bool IsRefreshDue()
+        {
+            return functions.DataManager.RefreshResume.AddMinutes(RESUME_REFRESH_MINUTES) < System.DateTime.Now
+                || functions.DataManager.CacheResume_RIO == null;
+        }
+
+        /// <summary>
+        /// Starts the remote load; RefreshResume is only moved by ShowSuccess, so a failed load
+        /// leaves the summary due for another try.
+        /// </summary>
+        private void LoadRemoteResume()
+        {
+            remoteLoadRunning = true;
+            stampOnSuccess = true;
+            viewStateComponent.ExecuteMethod(presenter.GetResumeData);
+        }
+
         void ToolbarConfig()
         {
             customToolbar.SetTitle(Context.Resources.GetString(Resource.String.username));
@@ -391,16 +456,26 @@
 
         /// <summary>
         /// Both end states, this one and ShowSuccess, re-show the bottom navigation that
-        /// OnViewCreated hid.
+        /// OnViewCreated or a reload in OnStart hid.
         /// </summary>
         public void ShowServiceError()
         {
+            remoteLoadRunning = false;
             viewStateComponent.ShowFailState();
             ShowBottomNav(true);
         }
 
+        /// <summary>
+        /// Restarts the refresh window, but only when the load that ended was a remote one.
+        /// </summary>
         public void ShowSuccess()
         {
+            remoteLoadRunning = false;
+            if (stampOnSuccess)
+            {
+                stampOnSuccess = false;
+                functions.DataManager.RefreshResume = System.DateTime.Now;
+            }
             viewStateComponent.ShowSuccessState();
             ShowBottomNav(true);
         }
@@ -409,10 +484,19 @@
         /// The first modal appears when any contact field is empty or the last confirmation was
         /// remember-later (2) or after-six-months (3); a value of 1 with all fields set shows
         /// nothing. modalDataConfirmation must be non-null whenever all three fields are filled,
-        /// because Equals is then called on it.
+        /// because Equals is then called on it. Nothing is shown while a contact modal is still
+        /// open, so a reload does not stack a second one.
         /// </summary>
         public void ModalContactShow(string phoneNumber, string prefix, string email, string modalDataConfirmation)
         {
+            bool contactModalOpen = modalContactFragment?.IsAdded == true
+                || modalContactUpdateFragment?.IsAdded == true
+                || modalContactCheckInfoFragment?.IsAdded == true;
+            if (contactModalOpen)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(phoneNumber) || string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(email) || modalDataConfirmation.Equals(AFTER_SIX_MONTHS) || modalDataConfirmation.Equals(REMEMBER_LATER))
             {
                 modalContactFragment = new ModalContactFragment(phoneNumber, prefix, email, ModalZeroBtnYes, ModalZeroBtnNo, ModalZeroBtnRemember);
